Notifications currently look and behave the same whatever their type. The manager passes the type into SetData, but it is thrown away. Every notification gets the default text colour, keeps whatever background it was built with, and stays for the same idle time. A warning or error is therefore as easy to miss as routine info.

Designers should be able to set, per notification type, a text colour, an optional background colour, how long the item stays, and an optional brief highlight when it appears. Types with nothing configured must behave exactly as today.

Today SetData takes a NotificationsManager.NotificationType but only assigns the text and sets messageText.color to defaultTextColor. The type parameter is never read. The component also has a serialized backgroundImage reference under "References", but neither SetData nor Show touches it. The "Optional Styling" header holds a single colour. LifeRoutine waits a fixed idleTime through WaitForSecondsRealtime. As a result, the type the manager carefully passes along (item.SetData(data.text, data.type)) has no visible effect. An error notification looks and lasts exactly like an info one.

The fix belongs in this component, because the type arrives here and the item owns its own appearance and lifetime. The manager only decides slots and restacking. Its calls of SetData, Show, MoveTo and IsDisappearing need no change, so the behaviour should key off the type inside the item.

The enum members are defined in the manager, and I do not want to hard-code any of them here. So I make the styling a serialized array of entries, each holding a NotificationType plus its settings. The designer adds one entry per type they care about. Lookup is a linear scan comparing the enum with ==. That is plenty for a handful of types, and it keeps the component independent of which types exist. I rejected an array indexed by the enum's integer value: it would break silently whenever the enum is reordered or given explicit values.

Each entry carries a textColor, an overrideBackground flag with a backgroundColor, an idleTime, and a flashColor with flashDuration. The background needs a flag rather than always applying because backgroundImage may be absent or authored with a sprite tint that should be left alone. For idleTime, zero or less means "keep the item's own idleTime", so a fresh entry added only for colour does not accidentally make the item vanish instantly. For the flash, a flashColor whose alpha is 0 (the default Color.clear) means no flash. The entry type is a private nested class marked System.Serializable, so nothing outside the component depends on it.

In SetData, I look up the style and keep it in a field for Show. Text colour becomes the style's textColor, or defaultTextColor when there is no entry. The effective idle time is stored in a new activeIdleTime field, and LifeRoutine waits on that instead of idleTime. Awake seeds activeIdleTime with idleTime, so an item that is shown without ever receiving SetData still waits the inspector value as before.

The background needs care on two counts. First, backgroundImage may be null: the example scene builds the item from a bare GameObject with a CanvasGroup and an Image, and probably does not wire the reference. Every background access is therefore guarded, and text styling still works without it. Second, I need the authored colour to fall back to when a type has no background override. I capture it lazily on the first SetData rather than in Awake. Awake runs when the component is added, which for a builder-made template may be before the reference is filled in. SetData always runs on the instantiated clone, where the reference is final. The captured colour becomes restingBackgroundColor whenever the type does not override it, and otherwise the override does. Either way the image is set to that resting colour immediately.

The flash starts in Show, not SetData. Show is the moment the item begins sliding in, and the manager always calls SetData before Show. The flash is a small coroutine mirroring MoveRoutine: it accumulates Time.unscaledDeltaTime, eases with EaseOutCubic, and lerps the background from flashColor to restingBackgroundColor. At the end it snaps to the resting colour. Show stops any running flash before deciding whether to start a new one. The flash only starts when backgroundImage exists, a style was found, flashColor.a is above 0 and flashDuration is above 0. Using unscaled time keeps it consistent with the slide and the fade, which already ignore timeScale.

The flash does not interfere with the fade. LifeRoutine fades through canvasGroup.alpha, not through the image colour. A flash still running when the fade begins, or a long flash paired with a short idle time, just keeps tinting an item that is fading as a whole. When the item is destroyed, its coroutines go with it, so I need no extra cleanup in LifeRoutine.

Duplicate entries for the same type are a likely authoring slip. FindStyle returns the first match, and I state that in a comment. I also add an OnValidate that warns in the editor when a later entry repeats an earlier type. The same pass clamps a negative flashDuration to zero, so the inspector never holds a value the flash would treat as "off" for a confusing reason. I deliberately leave idleTime unclamped, because a non-positive value is the documented "use default" signal.

Here are two example inputs. With no entries in typeStyles, any type gives messageText.color = defaultTextColor (white) and a 5 second wait before the fade, exactly as now. The only new action is assigning the background its own current colour, which changes nothing. Now suppose an entry for some error type has textColor red, overrideBackground true with a dark red background, idleTime 8, and flashColor white with flashDuration 0.4. Today that notification is white text for 5 seconds. With the change, it appears with a white background that eases to dark red over 0.4 seconds. Because of EaseOutCubic, it is already 87.5% of the way there at 0.2 seconds. The text is red, and the item holds for 8 seconds before the usual 1.5 second drift and fade. An entry with idleTime 0 keeps the 5 second wait.

The manager's geometry is unaffected. Width and Height are untouched. The manager's spacing uses notificationPrefab.Height, which does not depend on any of this. MoveTo, MoveRoutine and MoveDisappearingBaseRoutine keep their behaviour. The only change in LifeRoutine is which field the initial realtime wait reads.

I also update the header comment at the top, which currently says the item waits idleTime seconds; that is no longer always true. I add a tooltip on idleTime saying it is the fallback.

A test should pin down a few cases. SetData with a type that has no entry leaves the text at defaultTextColor and the wait at idleTime. A type with an entry applies its textColor and, when overrideBackground is set, its background colour. An entry idleTime of 0 or below falls back to idleTime, while a positive one replaces it. With backgroundImage null, SetData and Show run without error and the text is still styled. With two entries for one type, the first wins. Finally, a flash ends with the background exactly at the resting colour. Calling Show a second time restarts the flash rather than stacking two coroutines fighting over the image colour.

@@ -1,10 +1,14 @@
 /*
- * A single on-screen notification. It slides to a slot chosen by the manager, waits idleTime
+ * A single on-screen notification. It slides to a slot chosen by the manager, waits a number of
  * seconds of real time, then drifts upward while fading out. At the end it asks the manager to
  * drop it and destroys itself. Show starts both the movement and the lifetime, and the manager may
  * call MoveTo again at any time to restack it, even mid-fade. During the fade, position is treated
  * as a base slot plus fadeStartOffset, which LifeRoutine and MoveDisappearingBaseRoutine both
  * read.
+ *
+ * The notification type picks the text colour, an optional background colour, how long the item
+ * waits before fading and an optional flash of the background when shown. Types without an entry
+ * in typeStyles use defaultTextColor, the background as authored and idleTime.
  */
 using System.Collections;
 using TMPro;
@@ -15,22 +19,49 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class NotificationItem : MonoBehaviour
 {
+    [System.Serializable]
+    private class TypeStyle
+    {
+        public NotificationsManager.NotificationType type;
+        public Color textColor = Color.white;
+
+        [Tooltip("When off, the background keeps the colour it was authored with.")]
+        public bool overrideBackground = false;
+        public Color backgroundColor = new Color(0f, 0f, 0f, 0.75f);
+
+        [Tooltip("Seconds to stay before fading. Zero or less keeps the item's idleTime.")]
+        public float idleTime = 0f;
+
+        [Tooltip("Colour the background starts at when shown, easing to its resting colour. Alpha 0 means no flash.")]
+        public Color flashColor = Color.clear;
+        public float flashDuration = 0.4f;
+    }
+
     [Header("References")]
     [SerializeField] private TMP_Text messageText;
     [SerializeField] private Image backgroundImage;
 
     [Header("Lifetime")]
+    [Tooltip("Seconds to wait before fading, unless the notification's type style sets its own.")]
     [SerializeField] private float idleTime = 5f;
     [SerializeField] private float fadeOutTime = 1.5f;
     [SerializeField] private float fadeUpDistance = 35f;
 
     [Header("Optional Styling")]
     [SerializeField] private Color defaultTextColor = Color.white;
+    [SerializeField] private TypeStyle[] typeStyles = new TypeStyle[0];
 
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Coroutine moveCoroutine;
     private Coroutine lifeCoroutine;
+    private Coroutine flashCoroutine;
+
+    private TypeStyle activeStyle;
+    private float activeIdleTime;
+    private bool hasDefaultBackground = false;
+    private Color defaultBackgroundColor = Color.white;
+    private Color restingBackgroundColor = Color.white;
 
     private bool isDisappearing = false;
     private Vector2 fadeStartOffset = Vector2.zero;
@@ -59,12 +90,51 @@
         rectTransform.pivot = new Vector2(1f, 0f);
 
         canvasGroup.alpha = 1f;
+        activeIdleTime = idleTime;
     }
 
     public void SetData(string text, NotificationsManager.NotificationType type)
     {
         messageText.text = text;
-        messageText.color = defaultTextColor;
+
+        activeStyle = FindStyle(type);
+
+        messageText.color = activeStyle != null ? activeStyle.textColor : defaultTextColor;
+        activeIdleTime = activeStyle != null && activeStyle.idleTime > 0f
+            ? activeStyle.idleTime
+            : idleTime;
+
+        if (backgroundImage != null)
+        {
+            // Captured on first use rather than in Awake, since the reference may be wired after
+            // the component is added.
+            if (!hasDefaultBackground)
+            {
+                defaultBackgroundColor = backgroundImage.color;
+                hasDefaultBackground = true;
+            }
+
+            restingBackgroundColor = activeStyle != null && activeStyle.overrideBackground
+                ? activeStyle.backgroundColor
+                : defaultBackgroundColor;
+            backgroundImage.color = restingBackgroundColor;
+        }
+    }
+
+    private TypeStyle FindStyle(NotificationsManager.NotificationType type)
+    {
+        if (typeStyles == null)
+            return null;
+
+        // The first entry for a type wins, so a duplicate further down the list is ignored.
+        for (int i = 0; i < typeStyles.Length; i++)
+        {
+            TypeStyle style = typeStyles[i];
+            if (style != null && style.type == type)
+                return style;
+        }
+
+        return null;
     }
 
     public void SetInstantPosition(Vector2 anchoredPos)
@@ -80,6 +150,16 @@
             StopCoroutine(lifeCoroutine);
 
         lifeCoroutine = StartCoroutine(LifeRoutine(manager));
+
+        if (flashCoroutine != null)
+            StopCoroutine(flashCoroutine);
+        flashCoroutine = null;
+
+        if (backgroundImage != null && activeStyle != null &&
+            activeStyle.flashColor.a > 0f && activeStyle.flashDuration > 0f)
+        {
+            flashCoroutine = StartCoroutine(FlashRoutine(activeStyle.flashColor, activeStyle.flashDuration));
+        }
     }
 
     /// <summary>
@@ -153,9 +233,27 @@
         moveCoroutine = null;
     }
 
+    private IEnumerator FlashRoutine(Color flashColor, float duration)
+    {
+        // The background starts at flashColor and eases back to its resting colour. The whole item
+        // still fades through canvasGroup, so a flash overlapping the fade is harmless.
+        float time = 0f;
+        while (time < duration)
+        {
+            time += Time.unscaledDeltaTime;
+            float t = EaseOutCubic(Mathf.Clamp01(time / duration));
+
+            backgroundImage.color = Color.LerpUnclamped(flashColor, restingBackgroundColor, t);
+            yield return null;
+        }
+
+        backgroundImage.color = restingBackgroundColor;
+        flashCoroutine = null;
+    }
+
     private IEnumerator LifeRoutine(NotificationsManager manager)
     {
-        yield return new WaitForSecondsRealtime(idleTime);
+        yield return new WaitForSecondsRealtime(activeIdleTime);
 
         isDisappearing = true;
         fadeElapsed = 0f;
@@ -199,4 +297,28 @@
         return isDisappearing;
     }
 
+    private void OnValidate()
+    {
+        if (typeStyles == null)
+            return;
+
+        for (int i = 0; i < typeStyles.Length; i++)
+        {
+            TypeStyle style = typeStyles[i];
+            if (style == null)
+                continue;
+
+            style.flashDuration = Mathf.Max(0f, style.flashDuration);
+
+            for (int j = 0; j < i; j++)
+            {
+                if (typeStyles[j] != null && typeStyles[j].type == style.type)
+                {
+                    Debug.LogWarning(name + ": more than one style for " + style.type + "; only the first is used.", this);
+                    break;
+                }
+            }
+        }
+    }
+
 }
